The backup report policy form gives no sign of unsaved edits. Each editor writes straight into the loaded policy, so once a threshold is changed the stored number is gone from the screen, and an administrator who collapses the panel cannot tell that anything is pending. Please mark the section header with an asterisk while any value differs from what was last loaded or saved. Next to each changed value, offer a way to put back just that value, showing the stored number for the four numeric limits. Saving should clear these signs, and reverting must not submit the form.

The form holds exactly one copy of the policy. OnInitializedAsync assigns the fetched object to Model, and the setter lambdas in BuildBody, such as value => Model.MinCopiesCount = value, write every edit into that same object. After the first edit, nothing in the component knows what the stored value was. That is the cause of both gaps: the header cannot tell that something is pending, and the editors have nothing to offer as a way back.

The cost is real because of what these fields are. MaxLastSeenDaysCount, MinRpoDaysAllowed, MinRestorePointsCount and MinCopiesCount are bare integers, and a mistyped one looks just as plausible as the right one. An administrator who overwrites one by accident either remembers the old number or reloads the page and loses every other edit. BuildPanel makes this worse, because its header shows only the localized section title, whether or not the body holds unsaved values.

So I need a second set of values that edits do not touch. Keeping another reference to Model is useless, since it is the same mutable object. Fetching the policy again on demand would give the stored values, but it costs a request and could return something another administrator has saved in the meantime, which is not what this form started from. Copying the six edited values when the policy arrives is cheaper and exact.

I hold that copy in a small private record, SavedValues, rather than in a second VeeamBackupReportPolicyUi. I do not want to rely on how that DTO is constructed or on whether it defines value equality. A record compares by value, so HasUnsavedChanges can build a fresh SavedValues from Model and compare it with the stored one. That avoids a separate dirty flag, which would stay set when someone types the old number back in.

The copy must change whenever Model is replaced, and that happens in two places: after the fetch and after the save. I route both through SetModel, which assigns Model and _saved together. HandleSubmit already takes the object the controller returns as the new Model, so the baseline becomes what the save sent back and not what was typed. If the controller adjusts a number, the form shows the adjusted number as saved. If the save throws, SetModel is never reached and the signs stay, which is right because the edits are still pending.

Take a policy loaded with MinCopiesCount 2 where the administrator types 3. Under the present lines Model.MinCopiesCount becomes 3, the header is unchanged, and the 2 is no longer held anywhere in the component. Under the new lines _saved.MinCopiesCount is still 2, the header gets an asterisk after its title, and a button reading "↺ 2" follows the editor. Clicking it calls the same setter with 2, the two records are equal again, and both signs disappear. Typing 2 by hand has the same result.

Now take two edits: MinRestorePointsCount goes from 7 to 14, and AllowCustomerOverride from false to true. Each gets its own button. Clicking "↺ 7" restores only the restore points, and the asterisk remains because the checkbox still differs. After a successful save that returns 14 and true, the baseline is 14 and true, and no button is left. This independence is why I prefer a button per value to one that discards everything: the usual mistake is a single wrong number among several intended ones.

For the numeric limits the button shows the stored number, because that is what the administrator has lost. The checkbox needs no such text, since its stored value can only be the opposite of the current one. The prompt hint can run to many lines, so repeating it in a button makes no sense, and it gets the symbol alone. Using a symbol and a number also keeps the controls free of new words: the section title goes through LocalizationHelper, and any English caption here would need resource entries elsewhere.

The button sits inside a form, where an HTML button without a type submits. I therefore set type to "button" explicitly, otherwise reverting one value would save all the others. The click goes through EventCallback.Factory with this as the receiver, as the checkbox and text area callbacks do. The component should then render again after the click, and the header and the editor values are recomputed from the updated Model.

Sequence numbers need care because the tree is built by hand. A button that appears between two editors must have a fixed number of its own, so that Blazor inserts it and leaves the neighbouring inputs alone. Inside the number editor's region the next free number is 6, and the gap of 7 between the outer calls is unaffected. After the checkbox there is no free number, since its parameters end at 42 and the text area starts at 43. I give the checkbox's button 43 and shift the text area block up by one, with its own button at 51. The asterisk uses 9 inside the header fragment, which is a separate fragment from the panel's own frames, so it does not clash with the "Body" parameter.

Null handling stays as tolerant as it is now. BuildBody returns early while Model is unset, and the extended condition also requires the saved values, which SetModel sets alongside Model. It also gives the editor and revert-button calls a non-null local called saved to read from. SetModel accepts a null result without throwing, so a controller that returned nothing would still lead to an empty body, and HasUnsavedChanges is false in that case.

One detail concerns the prompt hint. If it is stored as null and someone types a word and deletes it, the editor probably reports an empty string, which the record treats as different from null. I leave that as it is, because saving would indeed send a different value, and the button restores the null exactly. The hint editor appears only when UserId is 1. For other users this form never alters the hint, so it cannot cause an asterisk they are unable to explain.

A component test should pin a few things down. A freshly loaded policy shows no asterisk and no button. Changing one limit shows both, with the stored number in the button, and clicking it restores that value, keeps other edits and does not call SaveVeeamBackupReportPolicy. A save that returns a number different from the submitted one should leave the form unmarked and showing the returned number, while a save that throws should leave the marks in place. What still has to be checked is whether FormBase keeps an old validation message after a revert, because the button changes Model without notifying the EditContext.

@@ -4,7 +4,9 @@
  * BuildRenderTree wraps everything in a FormBase that receives Model, IsLoading and UserId, with
  * BuildPanel as its content. BuildPanel places a collapsible panel whose body, BuildBody, binds
  * each editor to a Model property through a getter expression, the current value and a setter
- * lambda. A valid submit saves Model and replaces it with what the controller returns.
+ * lambda. A valid submit saves Model and replaces it with what the controller returns. The values
+ * last loaded or saved are kept beside Model, so the panel header can mark unsaved edits and each
+ * edited value can be put back on its own.
  */
 using System.Linq.Expressions;
 using TalleRex.Core.WebPortal.Components;
@@ -23,12 +25,19 @@
     [Inject]
     protected IHostedOrganizationPoliciesController PoliciesController { get; set; } = null!;
 
+    private const string RevertSymbol = "\u21BA";
+
+    // Assigned only together with Model, in SetModel, and null until the first fetch completes.
+    private SavedValues? _saved;
+
+    private bool HasUnsavedChanges => _saved != null && _saved != SavedValues.From(Model);
+
     protected override async Task OnInitializedAsync()
     {
         // IsLoading stays true across the await, because Blazor can render while the fetch is
         // pending, and it is cleared only after the base initialization finishes.
         IsLoading = true;
-        Model = await PoliciesController.GetVeeamBackupReportPolicy(UserId);
+        SetModel(await PoliciesController.GetVeeamBackupReportPolicy(UserId));
         await base.OnInitializedAsync();
         IsLoading = false;
     }
@@ -37,7 +46,14 @@
     {
         // Model becomes the controller's returned object rather than the edited one, so the next
         // render shows whatever the save sent back.
-        Model = await PoliciesController.SaveVeeamBackupReportPolicy(UserId, Model);
+        SetModel(await PoliciesController.SaveVeeamBackupReportPolicy(UserId, Model));
+    }
+
+    private void SetModel(VeeamBackupReportPolicyUi model)
+    {
+        // The editors change Model in place, so the saved values have to be copied out of it.
+        Model = model;
+        _saved = model == null ? null : SavedValues.From(model);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,7 +73,13 @@
     {
         builder.OpenComponent<CollapsedPanel>(6);
         builder.AddComponentParameter(7, "Header", (RenderFragment)(header =>
-            header.AddContent(8, LocalizationHelper.Localize<VeeamBackupReportPolicy>(this, "Section_Header", null))));
+        {
+            header.AddContent(8, LocalizationHelper.Localize<VeeamBackupReportPolicy>(this, "Section_Header", null));
+            if (HasUnsavedChanges)
+            {
+                header.AddContent(9, " *");
+            }
+        }));
         builder.AddComponentParameter(9, "Body", (RenderFragment)BuildBody);
         builder.CloseComponent();
     }
@@ -66,17 +88,17 @@
     {
         // Model can still be unset during a render that happens before the fetch completes, and
         // then the body stays empty.
-        if (Model == null)
+        if (Model == null || _saved is not { } saved)
         {
             return;
         }
 
         // Outer sequence numbers step by 7, and each helper call wraps its frames in its own
         // region.
-        AddNumberEditor(builder, 10, () => Model.MaxLastSeenDaysCount, Model.MaxLastSeenDaysCount, value => Model.MaxLastSeenDaysCount = value);
-        AddNumberEditor(builder, 17, () => Model.MinRpoDaysAllowed, Model.MinRpoDaysAllowed, value => Model.MinRpoDaysAllowed = value);
-        AddNumberEditor(builder, 24, () => Model.MinRestorePointsCount, Model.MinRestorePointsCount, value => Model.MinRestorePointsCount = value);
-        AddNumberEditor(builder, 31, () => Model.MinCopiesCount, Model.MinCopiesCount, value => Model.MinCopiesCount = value);
+        AddNumberEditor(builder, 10, () => Model.MaxLastSeenDaysCount, Model.MaxLastSeenDaysCount, saved.MaxLastSeenDaysCount, value => Model.MaxLastSeenDaysCount = value);
+        AddNumberEditor(builder, 17, () => Model.MinRpoDaysAllowed, Model.MinRpoDaysAllowed, saved.MinRpoDaysAllowed, value => Model.MinRpoDaysAllowed = value);
+        AddNumberEditor(builder, 24, () => Model.MinRestorePointsCount, Model.MinRestorePointsCount, saved.MinRestorePointsCount, value => Model.MinRestorePointsCount = value);
+        AddNumberEditor(builder, 31, () => Model.MinCopiesCount, Model.MinCopiesCount, saved.MinCopiesCount, value => Model.MinCopiesCount = value);
 
         builder.OpenComponent<CheckBoxFor<bool>>(38);
         builder.AddComponentParameter(39, "Class", "selection-control-field");
@@ -84,31 +106,33 @@
         builder.AddComponentParameter(41, "Value", Model.AllowCustomerOverride);
         builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.AllowCustomerOverride = value));
         builder.CloseComponent();
+        AddRevertButton(builder, 43, Model.AllowCustomerOverride, saved.AllowCustomerOverride, value => Model.AllowCustomerOverride = value, RevertSymbol);
 
         // The prompt-hint text area is added only when UserId equals 1; for every other user this
         // editor is absent.
         if (UserId == 1)
         {
-            builder.OpenComponent<EditorWithLabelFor<string>>(43);
-            builder.AddComponentParameter(44, "For", (Expression<Func<string>>)(() => Model.AiSummaryPromptHint));
-            builder.AddComponentParameter(45, "ChildContent", (RenderFragment)(editor =>
+            builder.OpenComponent<EditorWithLabelFor<string>>(44);
+            builder.AddComponentParameter(45, "For", (Expression<Func<string>>)(() => Model.AiSummaryPromptHint));
+            builder.AddComponentParameter(46, "ChildContent", (RenderFragment)(editor =>
             {
-                editor.OpenComponent<TextAreaInput>(46);
-                editor.AddComponentParameter(47, "Rows", (int?)12);
-                editor.AddComponentParameter(48, "Value", Model.AiSummaryPromptHint);
-                editor.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.AiSummaryPromptHint = value));
+                editor.OpenComponent<TextAreaInput>(47);
+                editor.AddComponentParameter(48, "Rows", (int?)12);
+                editor.AddComponentParameter(49, "Value", Model.AiSummaryPromptHint);
+                editor.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.AiSummaryPromptHint = value));
                 editor.CloseComponent();
             }));
             builder.CloseComponent();
+            AddRevertButton(builder, 51, Model.AiSummaryPromptHint, saved.AiSummaryPromptHint, value => Model.AiSummaryPromptHint = value, RevertSymbol);
         }
     }
 
     /// <summary>
-    /// OpenRegion gives each call its own sequence-number scope, so the inner numbers 0 to 5 can
+    /// OpenRegion gives each call its own sequence-number scope, so the inner numbers 0 to 6 can
     /// repeat on every call without clashing in Blazor's diffing. The value is captured when the
     /// tree is built, and setValue writes edits back into Model.
     /// </summary>
-    private void AddNumberEditor(RenderTreeBuilder builder, int sequence, Expression<Func<int>> field, int value, Action<int> setValue)
+    private void AddNumberEditor(RenderTreeBuilder builder, int sequence, Expression<Func<int>> field, int value, int savedValue, Action<int> setValue)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<EditorWithLabelFor<int>>(0);
@@ -121,6 +145,35 @@
             editor.CloseComponent();
         }));
         builder.CloseComponent();
+        AddRevertButton(builder, 6, value, savedValue, setValue, $"{RevertSymbol} {savedValue}");
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Adds nothing while value equals savedValue. Otherwise the button passes savedValue to
+    /// setValue, which leaves all other edits in Model alone.
+    /// </summary>
+    private void AddRevertButton<T>(RenderTreeBuilder builder, int sequence, T value, T savedValue, Action<T> setValue, string caption)
+    {
+        if (EqualityComparer<T>.Default.Equals(value, savedValue))
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        // Without an explicit type the button would submit the surrounding form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => setValue(savedValue)));
+        builder.AddContent(3, caption);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private sealed record SavedValues(int MaxLastSeenDaysCount, int MinRpoDaysAllowed, int MinRestorePointsCount, int MinCopiesCount, bool AllowCustomerOverride, string AiSummaryPromptHint)
+    {
+        public static SavedValues From(VeeamBackupReportPolicyUi model) => new(
+            model.MaxLastSeenDaysCount, model.MinRpoDaysAllowed, model.MinRestorePointsCount,
+            model.MinCopiesCount, model.AllowCustomerOverride, model.AiSummaryPromptHint);
+    }
 }
